In the lane-unit trees, the state-check and check-config buttons in each row only ever act on the focused lane. To confirm that every start-side or turn-side lane unit answers, the operator has to click through the lanes one at a time. Holding Shift while clicking either button should run that check for every lane row of the same tree, refreshing each lane's indicators the way a single-row check does. A normal click must behave exactly as it does today. The apply-config button stays single-lane, because it writes configuration to the device.

Each of the four read-only per-row handlers, CheckConnectionsStartSideByLane, CheckConnectionsTurnSideByLane, GetRPAssignationStartSideByLane and GetRPAssignationTurnSideByLane, follows the same shape. It confirms the connection through csRaceControlManager.checkTimingConnection, checks that the focused column is the button's own column (3 for the state check, 7 for the check-config button), and sends one request for treeX.FocusedNode.GetValue(1). For the state check, a true result from sendRPSTATE resets cells 6, 5 and 4 of that row to imageList image 8. Every row has its own button because ShowButtonMode is ShowAlways, but the handlers can only ever address the one focused node.

The cause of the gap is plain. The focused node is fetched inside each handler, so no path exists that reaches more than one row. Polling a whole side before a race is a common operation, and today it needs one click per lane.

I want the choice of rows pulled out into one place. A small method, getTargetLaneNodes, takes a TreeList and returns an array of TreeListNode. When Control.ModifierKeys includes Keys.Shift, it returns every node in tree.Nodes. Otherwise it returns just the focused node, or an empty array if no node is focused. The DevExpress.XtraTreeList.Nodes using is already at the top of the file, so TreeListNode needs no new import. The per-row work moves into two helpers: checkStateOfLane, which wraps the sendRPSTATE call and the image-8 reset, and checkAdvancedStateOfLane, which wraps sendRPSTATEAdvanced. The four handlers keep their connection and column conditions exactly as they are, and they loop over the returned nodes instead of touching FocusedNode directly.

Each helper has its own try/catch with the empty catch the file uses everywhere. This matters in Shift mode. If one row has a null column 1 value, or its send throws, only that row is skipped and the rest of the lanes still get polled. In the single-row case the outcome is the same as today: an exception used to reach the handler's catch and now reaches the helper's catch, and in both cases nothing further happens. A missing focused node used to throw on FocusedNode.GetValue and get absorbed. Now it yields an empty array and the loop does nothing, which looks identical to the user.

I considered a separate "check all lanes" button or a persistent check box. There is already a panel-level btnCheckConnections, which probably covers a global connection test in its own way. What is missing is the per-side, per-button variant, and a second row of controls would crowd groupLaneUnits, whose height is already managed through setGroupMTIDHeight. A check box would also leave the panel in a mode the operator could forget about. Shift is transient, costs no layout, and leaves the normal click untouched.

I deliberately leave ApplyRPConfigStartSideByLane and ApplyRPConfigTurnSideByLane alone. Those handlers build a csLaneUnit from cells 9 to 11 and push it with sendRPAsignation, so they write configuration rather than read it. Sending that to every lane because Shift happened to be held seems too easy to trigger by accident. The task keeps that button single-lane on purpose.

The column conditions stay as they are. A Shift-click on the state-check button still lands in column 3, because clicking the button cell focuses it, so the condition passes in both modes. On the turn side, the editors are only attached when csLaneUnitsManager.bothSides is true, so the turn-side handlers remain unreachable otherwise. Nothing about that changes.

A concrete example: a start-side tree with eight lane rows, the focused row holding "3" in column 1, and the operator clicking the state-check cell. Today, with or without Shift, sendRPSTATE("3", false) is called once, and only that row's cells 4 to 6 change if it returns true. With the new code and no Shift, exactly the same single call is made. With Shift held, eight calls go out, one per row in tree order, each with that row's own column 1 value. Only rows whose call returns true get image 8 in cells 4, 5 and 6. For the check-config button on the turn side with Shift held, sendRPSTATEAdvanced is called once per turn-side row, and as before its result is ignored.

One thing still needs checking: how sendRPSTATE and sendRPSTATEAdvanced behave when called back to back for many lanes. They probably send over the serial link and wait for or queue the answer. If they block, a Shift-click on a full pool holds the UI thread for the sum of the waits, just as eight separate clicks would, only without pauses in between. I am not adding any throttling here. If that turns out to be a problem, it belongs in those send methods rather than in this selection logic.

Only top-level nodes are included. The lane trees are filled by csLaneUnitsManager.loadLaneUnitSettings and are probably flat, one row per lane. If they ever gained child rows, those would not be reached by a Shift-click. That limit is stated in the helper's comment.

The file header says each lane-row handler reads the focused tree row. That becomes false for the two state checks, so the sentence needs to mention the Shift case. The doc comments on CheckConnectionsTurnSideByLane, CheckConnectionsStartSideByLane and GetRPAssignationStartSideByLane also describe "the focused row" and need the same correction. The turn-side check-config comment only calls itself a counterpart with the same column 7 condition, which stays true, so it can stay as it is.

A test should pin down four things. A plain click produces exactly one request, for the focused row. A Shift-click produces one request per top-level row, in order. A row that throws does not stop the rows after it. Only rows whose sendRPSTATE returns true have cells 4 to 6 replaced. It should also confirm that the apply-config handlers still send a single sendRPAsignation for the focused row regardless of Shift.

@@ -5,8 +5,9 @@
  * unless APP_RUN_MODE is 1, registers the control with csLaneUnitsManager, loads lane units, then
  * sets up ports, protocol, pool, connection and printer state. Shared state is mostly
  * Program.MeetManager.TaltaniaMeet.TimingSettings, read and in places rewritten here. Each
- * lane-row handler first confirms the timing connection, then reads the focused tree row and sends
- * a request through sendRPSTATE, sendRPSTATEAdvanced or sendRPAsignation.
+ * lane-row handler first confirms the timing connection, then reads the focused tree row (for the
+ * two state checks, every top-level row of that tree while Shift is held) and sends one request
+ * per row through sendRPSTATE, sendRPSTATEAdvanced or sendRPAsignation.
  */
 using System;
 using System.ComponentModel;
@@ -616,10 +617,64 @@
         }
 
         /// <summary>
+        /// Picks the rows a lane state-check button acts on: every top-level row of the tree while
+        /// Shift is held, otherwise only the focused row, or no row when none is focused.
+        /// </summary>
+        private TreeListNode[] getTargetLaneNodes(DevExpress.XtraTreeList.TreeList tree)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                TreeListNode[] nodes = new TreeListNode[tree.Nodes.Count];
+                for (int i = 0; i < tree.Nodes.Count; i++)
+                {
+                    nodes[i] = tree.Nodes[i];
+                }
+                return nodes;
+            }
+            return tree.FocusedNode == null ? new TreeListNode[0] : new TreeListNode[] { tree.FocusedNode };
+        }
+
+        /// <summary>
+        /// Requests the state of one row's lane unit and, when sendRPSTATE reports success, resets
+        /// cells 4, 5 and 6 of that row to imageList image 8. A failure on this row is absorbed so
+        /// the remaining rows of a Shift click are still checked.
+        /// </summary>
+        private void checkStateOfLane(TreeListNode node)
+        {
+            try
+            {
+                if (sendRPSTATE(node.GetValue(1).ToString(), false))
+                {
+                    node.SetValue(6, imageList.Images[8]);
+                    node.SetValue(5, imageList.Images[8]);
+                    node.SetValue(4, imageList.Images[8]);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Requests the advanced state for one row's column 1 value; the call's result is not used
+        /// and a failure on this row is absorbed.
+        /// </summary>
+        private void checkAdvancedStateOfLane(TreeListNode node)
+        {
+            try
+            {
+                sendRPSTATEAdvanced(node.GetValue(1).ToString(), false);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits, so the column is checked only after the connection check
         /// passes. The request goes out only when the focused column is 3, the column holding this
-        /// button. When sendRPSTATE reports success, cells 4, 5 and 6 of that row are reset to
-        /// imageList image 8.
+        /// button, for the focused row or, while Shift is held, for every turn-side row. Each row
+        /// whose sendRPSTATE reports success has cells 4, 5 and 6 reset to imageList image 8.
         /// </summary>
         private void CheckConnectionsTurnSideByLane(object sender, ButtonPressedEventArgs e)
         {
@@ -627,11 +682,9 @@
             {
                 if (csRaceControlManager.checkTimingConnection(statusConnection) && treeTurnSide.FocusedColumn.AbsoluteIndex == 3)
                 {
-                    if (sendRPSTATE(treeTurnSide.FocusedNode.GetValue(1).ToString(), false))
+                    foreach (TreeListNode node in getTargetLaneNodes(treeTurnSide))
                     {
-                        treeTurnSide.FocusedNode.SetValue(6, imageList.Images[8]);
-                        treeTurnSide.FocusedNode.SetValue(5, imageList.Images[8]);
-                        treeTurnSide.FocusedNode.SetValue(4, imageList.Images[8]);
+                        checkStateOfLane(node);
                     }
                 }
             }
@@ -642,7 +695,8 @@
 
         /// <summary>
         /// Start-side counterpart of CheckConnectionsTurnSideByLane. It sends for the focused
-        /// treeLaneUnits row and resets its cells 4 to 6 to image 8 on success.
+        /// treeLaneUnits row, or for every treeLaneUnits row while Shift is held, and resets cells
+        /// 4 to 6 of each row to image 8 on success.
         /// </summary>
         private void CheckConnectionsStartSideByLane(object sender, ButtonPressedEventArgs e)
         {
@@ -650,11 +704,9 @@
             {
                 if (csRaceControlManager.checkTimingConnection(statusConnection) && treeLaneUnits.FocusedColumn.AbsoluteIndex == 3)
                 {
-                    if (sendRPSTATE(treeLaneUnits.FocusedNode.GetValue(1).ToString(), false))
+                    foreach (TreeListNode node in getTargetLaneNodes(treeLaneUnits))
                     {
-                        treeLaneUnits.FocusedNode.SetValue(6, imageList.Images[8]);
-                        treeLaneUnits.FocusedNode.SetValue(5, imageList.Images[8]);
-                        treeLaneUnits.FocusedNode.SetValue(4, imageList.Images[8]);
+                        checkStateOfLane(node);
                     }
                 }
             }
@@ -664,9 +716,9 @@
         }
 
         /// <summary>
-        /// Requests the advanced state for the focused start-side row's column 1 value, but only
-        /// when the connection check passes and the focused column is 7, the check-config button
-        /// column. The call's result is not used.
+        /// Requests the advanced state for the focused start-side row's column 1 value, or for
+        /// every start-side row while Shift is held, but only when the connection check passes and
+        /// the focused column is 7, the check-config button column. The results are not used.
         /// </summary>
         private void GetRPAssignationStartSideByLane(object sender, ButtonPressedEventArgs e)
         {
@@ -674,7 +726,10 @@
             {
                 if (csRaceControlManager.checkTimingConnection(statusConnection) && treeLaneUnits.FocusedColumn.AbsoluteIndex == 7)
                 {
-                    sendRPSTATEAdvanced(treeLaneUnits.FocusedNode.GetValue(1).ToString(), false);
+                    foreach (TreeListNode node in getTargetLaneNodes(treeLaneUnits))
+                    {
+                        checkAdvancedStateOfLane(node);
+                    }
                 }
             }
             catch (Exception ex)
@@ -692,7 +747,10 @@
             {
                 if (csRaceControlManager.checkTimingConnection(statusConnection) && treeTurnSide.FocusedColumn.AbsoluteIndex == 7)
                 {
-                    sendRPSTATEAdvanced(treeTurnSide.FocusedNode.GetValue(1).ToString(), false);
+                    foreach (TreeListNode node in getTargetLaneNodes(treeTurnSide))
+                    {
+                        checkAdvancedStateOfLane(node);
+                    }
                 }
             }
             catch (Exception ex)
